PdfRgbColor can only be described through its red, green and blue bytes. Anyone who wants a paler fill, a darker border or a set of evenly spaced chart colors has to do the color arithmetic outside the library, and simple byte shifting easily distorts the tint. Let callers read a color's hue, saturation and lightness, create a color from those three values, and get a lighter or darker version of an existing color as a new instance. Fractions outside 0 to 1 and a non-finite hue should be rejected as out of range. Existing colors and written components must stay as they are.

I start from what the class offers today. A color is three bytes, each reachable through a plain property such as B, and the only numeric view beyond that is CopyComponents, which divides each byte by 255.0 and places the results in a caller's array. That is the right form for writing a PDF color, but it says nothing about how the color looks: there is no way to ask how light it is or where it sits on the color circle.

The need shows up as soon as somebody derives one color from another. A highlighted table cell wants a paler version of its border color, and a chart wants several colors of equal strength. With only bytes available, the tempting step is to add a constant to every channel and clamp. For an orange such as 255, 165, 0, adding 60 gives 255, 225, 60, which is noticeably yellower, because red is already at its limit while green keeps rising.

I want the model that separates these concerns, and hue, saturation and lightness does that with little arithmetic. Hue is an angle in degrees, the other two are fractions from 0 to 1. Lightness is the midpoint between the largest and smallest channel, so it comes straight from the stored bytes. No new state is needed: the three bytes remain the only data, and the new values are calculated whenever they are read.

An alternative is to mix with white or black channel by channel. For darkening the two often coincide, but for lightening a dark color they do not: mixing a muted dark color with white also washes out its saturation. Working through lightness keeps hue and saturation fixed apart from byte rounding, which is what people usually mean by a lighter version of the same color. It also gives the color circle for free, which mixing never does.

I make Hue, Saturation and Lightness read-only, although B beside them has a setter. A setter for hue on a gray would have no effect, and setting lightness to 1 and then back to 0.5 would lose the original tint, because white has no hue left to remember. That is a surprising property to own. Creating a color through FromHsl, or deriving one through Lighten and Darken, makes each conversion a single explicit step.

Take blue, 0, 0, 255. Under the present lines the most I can get is those bytes, or the components 0, 0 and 1. Under the new ones the largest channel is blue and the spread is 255, so Hue is 240, Saturation is 1 and Lightness is 0.5. Lighten(0.5) moves lightness halfway to 1, giving 0.75. The channels come out as 0.5, 0.5 and 1, and the result is 128, 128, 255.

A less tidy color is 70, 130, 180. Its largest and smallest channels add up to 250 and differ by 110, so Lightness is 250 / 510, about 0.49, Saturation is 110 / 250, or 0.44, and Hue is about 207.3 degrees. Darken(0.5) halves the lightness and keeps the other two, which yields 35, 65, 90. Every channel is exactly half, so the tint is clearly intact.

Grays are the first edge case. When the largest and smallest channels are equal there is no hue, and both the hue and saturation formulas would divide by zero for some of them. I return 0 for both before any division happens. Black therefore lightens into gray, with Lighten(0.5) giving 128, 128, 128, and white stays white however much it is lightened. Outside the gray case the saturation denominator is at least 1, since the two extremes then add up to something between 1 and 509.

Reds need care too. When red is the largest channel and blue exceeds green, the raw angle is negative. Adding 360 and taking the remainder brings it into the documented range, while pure red still gives 0. In the other direction FromHsl accepts any finite angle, so -120 and 240 mean the same color. That suits somebody who steps round the circle by adding a fixed angle without checking for overflow.

Saturation, lightness and the amounts for Lighten and Darken are different, because a value such as 50 is almost certainly a percentage passed by mistake. Clamping it silently would give white, black or full saturation and hide the error, so I throw ArgumentOutOfRangeException with the parameter name. The comparison is written so that NaN fails it as well. An infinite or NaN hue has no angle and is rejected in the same way, rather than reaching the cast to byte.

For the way back to bytes I use one small function for all three channels, called with a different starting offset on the circle, rather than a six-way switch over the sectors. The distance from lightness is limited by the smaller of lightness and 1 minus lightness, so a channel cannot leave the range from 0 to 1. Rounding goes to the nearest byte with halves away from zero. Truncating would let tiny floating-point errors pull a channel down by one, and Lighten(0) would then fail to return an equal color.

Both directions share the number 255 with CopyComponents, so I give it a name, MaxComponent, and use it in all of them. Its value is the same 255.0 that stands in the three divisions now, so the components handed out are identical, as are the return value of 3 and the order of the channels. ToRgbColor still returns the same instance.

Existing callers should notice nothing. They create colors from three bytes or without arguments, or take presets such as Black and White, and none of that is touched. The additions are all new members of this class. What I still have to check is that the base class has no member called Hue, Saturation or Lightness; that is probably so, and a clash would show up as a compiler warning. Lighten and Darken return a new instance, which matters because colors are mutable and may be held by a brush or pen.

Tests should pin down the two worked examples above, the zero hue and saturation of black, white and a middle gray, and a red with more blue than green so that the wrapped angle is covered. A round trip through the three values for a broad sample of byte triples should give back equal colors, as should Lighten(0) and Darken(0). Lighten(1) must give white and Darken(1) black. I would also check that -120 and 240 agree, that -0.1, 1.1 and NaN are refused, and that the source color is unchanged after deriving another.

@@ -3,13 +3,18 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Represents the RGB color.
+	/// Represents the RGB color, which can also be described by its hue, saturation and lightness.
 	/// </summary>
 	public class PdfRgbColor : PdfColor
 	{
 		#region Private fields Region
 
 		/// <summary>
+		/// Value of a fully set color component.
+		/// </summary>
+		private const double MaxComponent = 255.0;
+
+		/// <summary>
 		/// Red.
 		/// </summary>
 		private byte red;
@@ -98,9 +103,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the hue in degrees, from 0 up to but not including 360. The hue of black, white and grays is 0.
+		/// </summary>
+		public double Hue
+		{
+			get
+			{
+				int min, max;
+				GetRange(out min, out max);
+				if (max == min)
+				{
+					return 0.0;
+				}
+				double range = max - min;
+				if (max == red)
+				{
+					return ((green - blue) / range * 60.0 + 360.0) % 360.0;
+				}
+				if (max == green)
+				{
+					return (blue - red) / range * 60.0 + 120.0;
+				}
+				return (red - green) / range * 60.0 + 240.0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the saturation, from 0 to 1. The saturation of black, white and grays is 0.
+		/// </summary>
+		public double Saturation
+		{
+			get
+			{
+				int min, max;
+				GetRange(out min, out max);
+				if (max == min)
+				{
+					return 0.0;
+				}
+				return (max - min) / (MaxComponent - Math.Abs(max + min - MaxComponent));
+			}
+		}
+
+		/// <summary>
+		/// Gets the lightness, from 0 (black) to 1 (white).
+		/// </summary>
+		public double Lightness
+		{
+			get
+			{
+				int min, max;
+				GetRange(out min, out max);
+				return (max + min) / (2.0 * MaxComponent);
+			}
+		}
+
 		#endregion
 
 		#region Public methods Region
+
+		/// <summary>
+		/// Creates new instance of PdfRgbColor class from hue, saturation and lightness.
+		/// </summary>
+		/// <param name="hue">Hue in degrees. Any finite angle is accepted and wrapped around the color circle.</param>
+		/// <param name="saturation">Saturation, from 0 to 1.</param>
+		/// <param name="lightness">Lightness, from 0 to 1.</param>
+		/// <returns>The nearest RGB color.</returns>
+		public static PdfRgbColor FromHsl(double hue, double saturation, double lightness)
+		{
+			if (double.IsNaN(hue) || double.IsInfinity(hue))
+			{
+				throw new ArgumentOutOfRangeException("hue");
+			}
+			CheckFraction(saturation, "saturation");
+			CheckFraction(lightness, "lightness");
+			double range = saturation * Math.Min(lightness, 1.0 - lightness);
+			return new PdfRgbColor(
+				GetHslComponent(0.0, hue, range, lightness),
+				GetHslComponent(8.0, hue, range, lightness),
+				GetHslComponent(4.0, hue, range, lightness));
+		}
 
 		/// <summary>
 		/// Determines whether the specified Object is equal to the current PdfRgbColor instance.
@@ -143,16 +226,70 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Creates a lighter color with the same hue and saturation.
+		/// </summary>
+		/// <param name="amount">Part of the way to white, from 0 (same color) to 1 (white).</param>
+		/// <returns>New lighter color.</returns>
+		public PdfRgbColor Lighten(double amount)
+		{
+			CheckFraction(amount, "amount");
+			double lightness = Lightness;
+			return FromHsl(Hue, Saturation, lightness + (1.0 - lightness) * amount);
+		}
+
+		/// <summary>
+		/// Creates a darker color with the same hue and saturation.
+		/// </summary>
+		/// <param name="amount">Part of the way to black, from 0 (same color) to 1 (black).</param>
+		/// <returns>New darker color.</returns>
+		public PdfRgbColor Darken(double amount)
+		{
+			CheckFraction(amount, "amount");
+			return FromHsl(Hue, Saturation, Lightness * (1.0 - amount));
+		}
+
 		#endregion
 
 		#region Internal methods Region
 
 		internal override int CopyComponents(double[] col, int offset)
 		{
-			col[offset] = red / 255.0;
-			col[offset + 1] = green / 255.0;
-			col[offset + 2] = blue / 255.0;
+			col[offset] = red / MaxComponent;
+			col[offset + 1] = green / MaxComponent;
+			col[offset + 2] = blue / MaxComponent;
 			return 3;
+		}
+
+		#endregion
+
+		#region Private methods Region
+
+		private void GetRange(out int min, out int max)
+		{
+			min = Math.Min(red, Math.Min(green, blue));
+			max = Math.Max(red, Math.Max(green, blue));
+		}
+
+		private static byte GetHslComponent(double offset, double hue, double range, double lightness)
+		{
+			// The color circle is divided into 12 steps of 30 degrees.
+			double position = (offset + hue / 30.0) % 12.0;
+			if (position < 0.0)
+			{
+				position += 12.0;
+			}
+			double weight = Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3.0, 9.0 - position)));
+			return (byte)Math.Round((lightness - range * weight) * MaxComponent, MidpointRounding.AwayFromZero);
+		}
+
+		private static void CheckFraction(double value, string name)
+		{
+			// Written this way to reject NaN too.
+			if (!(value >= 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
 		}
 
 		#endregion
